When a sales outbound bill is split or merged back, the credit code reads the bill's lines and works out which origin line each one came from. That reading and the rule for interpreting FSRCENTRYID are written out in full in both operations, so a change to the id format or the line query has to be made twice, and a miss would let split and merge disagree about which lines they handle. Keep the rule and the query in one place each. Splitting and merging must behave exactly as today, including which lines are skipped and which malformed ids fail.

Both the split and the merge start their per-line work the same way. They build a SELECT that joins T_SAL_OUTSTOCKENTRY to T_SAL_OUTSTOCKENTRY_F for one bill id, run it through DBUtils.ExecuteDynamicObject, and loop over the rows. The two statements match column for column; only the bill id differs, newbillId in the split and delbillId in the merge. Inside the loop, both turn FSRCENTRYID into a string, split it on the underscore, require two parts, and convert each part to a long.

The part that matters most is the interpretation of FSRCENTRYID. It decides which lines take part in credit tracking at all, and merge is meant to undo what split does, so the two need the same answer for every line. Today that agreement holds only because two copies happen to match. If someone widens the accepted form in one loop and forgets the other, a line could be credited on a split and then ignored on the merge, with no error to show it.

There is a smaller awkwardness in the same lines. Each loop keeps the first half of the id in a local, srcbillId_s in one and srcbillId in the other, and as far as I can tell neither value is used afterwards; the compiler will confirm that once the locals are gone. They make a reader look for a use of the origin bill id, and the split already has a separate srcbillId of its own, which makes the near-identical name easy to misread.

I want two small private helpers. GetOutStockSrcLines takes the context and a bill id and returns the rows of the existing query with its text unchanged. TryGetSrcEntryId takes one row and hands out the origin entry id, returning false when the value does not split into two parts. Each loop then says only what it needs: fetch the lines, skip those with no usable origin, and carry on with srcEntryId_s or srcEntryId under the names the following SQL already expects.

I considered one helper that returns ready-parsed lines as a list, which would shorten the loops further. I reject it because parsing everything up front changes when a bad id fails: today a malformed id on the third line throws after the first two lines have been processed, and an eager list would throw before any of them. Testing each row inside the loop keeps the conversion at the point where it happens now. I also declare the out variable on its own line, because I have not confirmed that the project's compiler accepts inline out declarations.

The first half needs care, since dropping its unused local could also drop a check. Take FSRCENTRYID equal to "A7_2002". Today it splits into two parts and Convert.ToInt64 on "A7" throws a FormatException, so the line is never processed. A helper that read only the second part would accept it as origin 2002. I therefore keep converting the first part in TryGetSrcEntryId, discard the result, and leave a comment saying why.

Ordinary values come out the same. "1001_2002" gives 2002 as the origin entry in both loops before and after. "1001" yields one part and "1001_2002_3" yields three, so both are skipped now, and both make the helper return false. An empty or null value becomes an empty string through Convert.ToString, which splits into a single part and is skipped too. FALLAMOUNT stays in the SELECT even though trimming it might be possible, because I do not want the query to change here.

Nothing public changes. Other code constructs CreditService directly, and the helpers are private, so callers have nothing to adapt. CreditService is a partial class, so I still have to check that no other part declares a method with either name and the same parameters; a clash would fail the build. A test should pin split and merge against the same set of ids: one well-formed, one with a single part, one with three parts, and one with a non-numeric first half that must still throw.

@@ -68,21 +68,14 @@
 WHEN MATCHED THEN UPDATE SET LT.FBASEUNITQTY = TT.FBASEUNITQTY
 ", strIds, srcbillId);
 			DBUtils.Execute(ctx, strSql);
-			strSql = string.Format(@"SELECT TE.FENTRYID,TE.FSRCENTRYID,TEF.FSALBASEQTY,TEF.FALLAMOUNT  
-FROM T_SAL_OUTSTOCKENTRY TE
-JOIN T_SAL_OUTSTOCKENTRY_F TEF ON TE.FENTRYID = TEF.FENTRYID
-WHERE TEF.FID = {0} ", newbillId);
-			DynamicObjectCollection dycol = DBUtils.ExecuteDynamicObject(ctx, strSql);
+			DynamicObjectCollection dycol = GetOutStockSrcLines(ctx, newbillId);
 			foreach (DynamicObject item in dycol)
 			{
-				string srcEntryIds = Convert.ToString(item["FSRCENTRYID"]);
 				// FSRCENTRYID is expected as "billId_entryId"; a line in any other form is skipped
 				// and gets no track or credit rows.
-				string[] arrayIds = srcEntryIds.Split('_');
-				if (arrayIds.Count() == 2)
+				long srcEntryId_s;
+				if (TryGetSrcEntryId(item, out srcEntryId_s))
 				{
-					long srcbillId_s = Convert.ToInt64(arrayIds[0]);
-					long srcEntryId_s = Convert.ToInt64(arrayIds[1]);
 					long entryId = Convert.ToInt64(item["FENTRYID"]);
 					decimal baseQty = Convert.ToDecimal(item["FSALBASEQTY"]);
 					// The unpushed track row of the origin line is copied with its upstream chain
@@ -174,19 +167,12 @@
 		{
 			string sessionGID = CreditUtils.GetNextGID(ctx);
 			string strSql = "";
-			strSql = string.Format(@"SELECT TE.FENTRYID,TE.FSRCENTRYID,TEF.FSALBASEQTY,TEF.FALLAMOUNT  
-FROM T_SAL_OUTSTOCKENTRY TE
-JOIN T_SAL_OUTSTOCKENTRY_F TEF ON TE.FENTRYID = TEF.FENTRYID
-WHERE TEF.FID = {0} ", delbillId);
-			DynamicObjectCollection dycol = DBUtils.ExecuteDynamicObject(ctx, strSql);
+			DynamicObjectCollection dycol = GetOutStockSrcLines(ctx, delbillId);
 			foreach (DynamicObject item in dycol)
 			{
-				string srcEntryIds = Convert.ToString(item["FSRCENTRYID"]);
-				string[] arrayIds = srcEntryIds.Split('_');
-				if (arrayIds.Count() == 2)
+				long srcEntryId;
+				if (TryGetSrcEntryId(item, out srcEntryId))
 				{
-					long srcbillId = Convert.ToInt64(arrayIds[0]);
-					long srcEntryId = Convert.ToInt64(arrayIds[1]);
 					long entryId = Convert.ToInt64(item["FENTRYID"]);
 					decimal baseQty = Convert.ToDecimal(item["FSALBASEQTY"]);
 					// The removed line's quantity is added to the unpushed track row of its origin
@@ -253,6 +239,35 @@
 			strSql = string.Format(@"DELETE T_SAL_OUTSTOCKENTRY_CRE WHERE FENTRYID IN ( SELECT FENTRYID FROM T_SAL_OUTSTOCKENTRY WHERE FID = {0} AND FENTRYID > 0) ", delbillId);
 			DBUtils.Execute(ctx, strSql);
 		}
+
+		/// <summary>
+		/// Reads the lines of bill billId along with the FSRCENTRYID each one carries.
+		/// </summary>
+		private DynamicObjectCollection GetOutStockSrcLines(Context ctx, long billId)
+		{
+			string strSql = string.Format(@"SELECT TE.FENTRYID,TE.FSRCENTRYID,TEF.FSALBASEQTY,TEF.FALLAMOUNT  
+FROM T_SAL_OUTSTOCKENTRY TE
+JOIN T_SAL_OUTSTOCKENTRY_F TEF ON TE.FENTRYID = TEF.FENTRYID
+WHERE TEF.FID = {0} ", billId);
+			return DBUtils.ExecuteDynamicObject(ctx, strSql);
+		}
+
+		/// <summary>
+		/// Gets the origin line id from FSRCENTRYID; false when it is not two parts joined by an underscore.
+		/// </summary>
+		private bool TryGetSrcEntryId(DynamicObject item, out long srcEntryId)
+		{
+			srcEntryId = 0;
+			string[] arrayIds = Convert.ToString(item["FSRCENTRYID"]).Split('_');
+			if (arrayIds.Count() != 2)
+			{
+				return false;
+			}
+			// The bill id is not needed, but one that is not a number must still fail here.
+			Convert.ToInt64(arrayIds[0]);
+			srcEntryId = Convert.ToInt64(arrayIds[1]);
+			return true;
+		}
 	}
 
 
